Turning a localized enum text back into its member only works when the requested culture's resources translate that member themselves. If a culture's resources leave a member untranslated, the forward lookup shows the fallback text, but the reverse lookup cannot find that same text and throws. The reverse lookup should accept exactly the texts the forward lookups produce for that culture, including fallback texts. When several members share one text, it should pick the same member every time instead of depending on resource enumeration order. Null text, null culture, non-enum types and unknown texts must fail as they do today.

The forward methods, GetEnumMemberLocalization and GetEnumValuesLocalization, build a key with the "enum{0}" template and call LocalizationResources.ResourceManager.GetString. That call walks the resource fallback chain: the specific culture, then its parents, then the neutral resources. A member that a satellite assembly does not translate still shows its neutral text. The reverse method, GetEnumValueFromLocalizationValue, works differently. It asks GetResourceSet(culture, true, true) for a single resource set and filters only that set's entries, keeping those whose value equals the text and whose key starts with the first four characters of the template.

This is where the two sides disagree. With tryParents set, GetResourceSet returns the nearest set in the chain that exists, and only that one. It does not merge the set with its parents. When a culture's set exists but lacks some keys, the entries the forward lookup would have fallen back to are never examined. A text the program displayed cannot then be turned back into its member.

Take an enum Parity with ParityEven and ParityOdd. Suppose the neutral resources hold enumParityEven = "Even" and enumParityOdd = "Odd", and a French set holds only enumParityOdd = "Impair". Under a French UI culture, GetEnumMemberLocalization(Parity.ParityEven) returns "Even". Today GetEnumValueFromLocalizationValue<Parity>("Even", French) loads only the French set, finds no entry with the value "Even", and throws ArgumentOutOfRangeException. The round trip breaks for every member a translation leaves out. This is probably a common situation while translations are still partial.

There is a second weakness. The matching entries come out in the resource set's own enumeration order, which is a hashtable order and not defined. If two members of T carry the same text, which one is returned is an accident. The loop also relies on Enum.Parse throwing for keys of other enums and swallows every exception, and it strips the prefix with a hard-coded length of 4 instead of using the template.

I considered keeping the resource-set approach and walking the culture chain by hand. That would mean calling GetResourceSet for the culture, then its Parent, down to the invariant culture, and letting a more specific set shadow its parents. That re-implements, imperfectly, what the ResourceManager already does. It would still need the shadowing rule to match the forward side exactly, and it would still scan every resource of every enum.

The simpler and more faithful approach is to turn the direction around. For each name in Enum.GetNames(typeof(T)), I build the key the same way the forward methods do and ask the ResourceManager for that key in the given culture. Then I compare the result with the text. Each candidate's text then comes from the same fallback the forward side uses, so the reverse lookup accepts exactly what the forward lookup can display.

To keep the key format in one place, I move the string.Format call into a small private helper. Both forward methods and the reverse method use it. This also removes the Substring(0,4) and Remove(0, 4) arithmetic, because the reverse side no longer has to parse keys at all. For the lookup I use GetObject(key, culture) and compare against its ToString(). GetString would throw InvalidOperationException for a non-string resource under an "enum" key, whereas today's d.Value.ToString() tolerates one, and I want to keep that tolerance. Keys that are absent in every culture come back null and are skipped. The comparison stays String.Equals, which is ordinal and case-sensitive as before.

Enum.GetNames returns names in ascending value order, so when several members share a text, the member with the lowest value wins, and it does so every time. Aliases, meaning two names for the same value, each get their own key, just as a resource key named after either alias parses today. Enum.Parse on a name taken from GetNames cannot fail, so the try/catch that swallowed everything disappears.

The observable failures have to stay as they are. A null localizationValue still throws ArgumentOutOfRangeException("localizationValue") first. A null culture today reaches GetResourceSet, which throws ArgumentNullException for "culture". GetObject with a null culture would instead fall back silently to the current UI culture, so I add an explicit ArgumentNullException("culture") to keep that contract.

A type argument that is not an enum currently never throws from Enum.Parse in a way callers see. Every parse failure is swallowed and the method ends with ArgumentOutOfRangeException("localizationValue"). Enum.GetNames would throw ArgumentException for such a T, so I check typeof(T).IsEnum up front and throw the same ArgumentOutOfRangeException. A text that no member of T localizes to in that culture also still ends in ArgumentOutOfRangeException("localizationValue").

Some results deliberately change. With the French example, the call with "Even" now resolves the key enumParityEven, which falls back to the neutral "Even", and returns Parity.ParityEven instead of throwing. Calling with "Impair" returns ParityOdd under both the old and new code. Calling with "Odd" under French throws in both, because the French set translates that member and the forward side would show "Impair". The translated text still shadows the neutral one, which matches the forward methods. Cases where the old code returned a member of T keep the same result, except that among duplicate texts the lowest-valued member is now chosen consistently.

The forward methods' behaviour does not change: they format the same key through the helper and call the same GetString overload. The lines that use them keep getting "Even"/"Odd" arrays and the same single strings. The dynamic enum path is untouched. The header comment needs one more sentence so it no longer implies the reverse mapping reads raw resource entries. The comments inside the rewritten method describe the new member-by-member lookup.

A test should pin down the partial-translation round trip. It should also check that a culture with a full translation still rejects the neutral text of a translated member. It should cover the deterministic choice for two members sharing a text, ArgumentOutOfRangeException for a non-enum T and for an unknown text, and ArgumentNullException for a null culture.

@@ -1,6 +1,8 @@
 /*
  * Maps enum members to display strings stored in LocalizationResources under keys of the form
- * "enum" plus the member name, and maps a localized string back to its member. A separate path
+ * "enum" plus the member name, and maps a localized string back to its member. The reverse mapping
+ * localizes each member of the target enum for the requested culture, following the same resource
+ * fallback as the forward lookups, and compares the result with the text. A separate path
  * resolves a dynamic enum type's text through culture-keyed GlobalObject lookups, falling back to
  * the default value.
  */
@@ -19,6 +21,11 @@
     public class EnumLocalizationHelper {
         private const string LocalizationNameTemplate = "enum{0}";
 
+        // Builds the resource key for an enum member or member name, for example "enumRed" for Red.
+        private static string GetMemberResourceKey(object enumMember) {
+            return string.Format(LocalizationNameTemplate, enumMember);
+        }
+
         public static string GetEnumMemberLocalization<T>(T enumMember) {
             // Any argument that is not an enum, null included, returns null without a resource
             // lookup.
@@ -27,7 +34,7 @@
             }
             // For example, a member named Red becomes the key "enumRed"; a key absent from the
             // resources makes GetString return null.
-            string memberResourceKey = string.Format(LocalizationNameTemplate, enumMember);
+            string memberResourceKey = GetMemberResourceKey(enumMember);
             return LocalizationResources.ResourceManager.GetString(memberResourceKey);
         }
        public static string GetDynamiqueEnumMemberLocalization(DynamiqueEnumType dynamiqueEnumType)
@@ -76,7 +83,7 @@
             // Each element is looked up on its own, so a missing key leaves a null in that slot,
             // and an empty array yields an empty array.
             for (int i = 0; i < values.Length; i++) {
-                string key = string.Format(LocalizationNameTemplate, values[i]);
+                string key = GetMemberResourceKey(values[i]);
                 localizedValues[i] = LocalizationResources.ResourceManager.GetString(key);
             }
             return localizedValues;
@@ -86,25 +93,25 @@
             if (localizationValue == null) {
                 throw new ArgumentOutOfRangeException("localizationValue");
             }
-            // Loads the resource set for the given culture, creating it if needed and trying
-            // parent cultures when that culture has none.
-            ResourceSet resources = LocalizationResources.ResourceManager.GetResourceSet(culture, true, true);
-            // Keeps entries whose value equals the text exactly and whose key starts with "enum",
-            // the first four characters of the template.
-            IEnumerable<DictionaryEntry> enumMembers = resources.Cast<DictionaryEntry>().Where(d => d.Value.ToString().Equals(localizationValue) && d.Key.ToString().StartsWith(LocalizationNameTemplate.Substring(0,4), StringComparison.Ordinal));
-            foreach (DictionaryEntry dictionaryEntry in enumMembers) {
-                // Removes the four-character prefix, so "enumRed" becomes "Red".
-                string enumValue = ((string)dictionaryEntry.Key).Remove(0, 4);
-                try {
-                    // A key naming a member of another enum fails to parse; that failure is
-                    // swallowed so later entries with the same text can still match.
-                    T value = (T)Enum.Parse(typeof(T), enumValue);
-                    return value;
-                } catch (Exception) {
-                    //Do nothing - valid value could be found in next entry - do not throw exception until end of list has been reached
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            // A type argument that is not an enum has no members the text could name.
+            if (!typeof(T).IsEnum) {
+                throw new ArgumentOutOfRangeException("localizationValue");
+            }
+            // Each member of T is localized for the given culture under the same key the forward
+            // lookups use. The resource manager follows the fallback chain, so a member left
+            // untranslated by that culture is compared against its parent or neutral text, exactly
+            // as it would be displayed. Names come in ascending value order, so when several
+            // members share the text the lowest-valued one is returned every time.
+            foreach (string memberName in Enum.GetNames(typeof(T))) {
+                object memberLocalization = LocalizationResources.ResourceManager.GetObject(GetMemberResourceKey(memberName), culture);
+                if (memberLocalization != null && memberLocalization.ToString().Equals(localizationValue)) {
+                    return (T)Enum.Parse(typeof(T), memberName);
                 }
             }
-            // Reached when no entry matches the text or none parses as a member of T.
+            // Reached when no member of T is localized to the text in the given culture.
             throw new ArgumentOutOfRangeException("localizationValue");
         }
     }
